The debug tools start a rally with their own receiving region: a base height, a height and a radius. The radius has no effect on Easy, Medium or Hard, because the reach test uses the difficulty's radius instead. The height band has the opposite problem: it stays in force for every ordinary rally played afterwards, so those are judged by leftover debug values. A debug rally should be judged by exactly the region it was given, and an ordinary rally always by the standard height band and its difficulty's radius, whatever was played before it.

The reach test works from three fields: a minimum height, a maximum height and a horizontal radius. They start at 0.3048, 1.2 and 0.762. The overload of StartSimulationForPlayer that takes a ScenarioData overwrites all three with what its caller passes, and the debug tools are that caller, handing over a region base, height and radius. So the fields serve two kinds of rally, and nothing separates the values of one from the values of the other.

The radius is lost first. CheckUserCanReceiveBall switches on the current difficulty and assigns _maximumDistanceToReceiveBall from the Easy, Medium or Hard constant, without asking what sort of rally is running. The square of that field is computed just after the switch, so the number given by the debug tools is already gone when it would matter. Only an unlisted difficulty leaves it alone, and the summary of the check says that such a difficulty passes no sample anyway. In practice the custom radius never decides anything.

The height band fails the other way round. The overload that generates its own scenario sets _isDemoInProgress, clears _isDebugSimulation, stores the position and asks for a scenario, but it leaves the reach fields as they are. After one debug rally the minimum and maximum heights therefore keep their debug values, and each later ordinary rally is judged by them until something sets them again. Nobody playing that rally has any hint of it, and a catch that should count may be refused, or the reverse.

Take a debug rally on Medium with base 0.5, height 0.4 and radius 2, and a ball sample at height 0.7 with a horizontal offset of 1.2. The stored top is 0.5 plus 0.4, so 0.9, and the sample is inside the band. The squared offset is 1.44. Today the radius becomes 0.75, whose square is 0.5625, so the sample is rejected. With the given radius kept, the limit is 4 and the sample counts. It also goes wrong in the generous direction: with radius 0.3 on Easy, an offset of 0.6 squares to 0.36 and passes against 1 today, while it should fail against 0.09.

Now play an ordinary rally after that first one. The band is still 0.5 to 0.9, so a sample at height 1.0 right beside the player is refused, although the standard band reaches 1.2. Once the ordinary start puts the standard values back, the band is 0.3048 to 1.2 and the same sample is inside. A session that never runs a debug rally sees no difference, because the values put back are the ones the fields are initialised with.

For the radius I make the difficulty switch conditional on _isDebugSimulation being false. That flag already tells the two kinds of rally apart, and each overload sets it before starting its coroutine, so it is settled long before the reach test. I considered choosing the radius once at the start of an ordinary rally and dropping the switch from the check. That would fix the difficulty at an earlier moment than today, and if the level can change in between, the result would differ. Leaving the switch where it is avoids that question.

For the heights I restore the standard bounds when an ordinary rally starts. Restoring them when a debug rally completes looks natural too, but a rally can also be abandoned through RestartSimulation, and then every way out would need the same care. The start is the one point an ordinary rally has to pass. The restore sits inside the _isDemoInProgress guard, which matters: an ordinary start requested during a running debug rally is ignored, and it must not overwrite the region that rally is still going to be tested against.

The standard values are needed in two places now, as field initialisers and at the start of a rally, so I give them names beside the difficulty constants rather than repeat the literals. I restore the radius along with the heights. For the three listed difficulties the switch replaces it before it is used, so this changes no outcome, but it keeps a debug radius from lingering in the field. The comments on the flag, on the fields and on the check have to say which rally uses which radius, because the present wording describes the difficulty constants as always winning.

Some things stay as they are on purpose. The difficulty still matters to a debug rally in the check itself, since on Hard a sample must lie in front of the player; that is a rule about direction and not part of the region handed over. The height argument remains a span above the base. No signature changes, so the debug tools call the overload just as before, and what they notice is that their radius now takes effect.

A test should pin both directions. One case starts a debug rally with a radius larger than the difficulty's, places the player between the two distances and expects the ball to be received; its twin uses a smaller radius and expects a miss. Another runs a debug rally with a narrow band, then an ordinary one, and expects the ordinary result to match a fresh session. I would also request an ordinary start in the middle of a debug rally and check that the debug bounds survive. Whether the existing game tests ever go through the debug overload still has to be checked.

@@ -77,16 +77,18 @@
 	/// it is set, and only CompleteSimulation or RestartSimulation clear it.
 	/// </summary>
 	bool _isDemoInProgress;
-	// Set while the debug tools' simulation runs; they are told when it completes.
+	// Set while the debug tools' simulation runs; they are told when it completes, and the reach
+	// radius they passed is used instead of the difficulty's.
 	bool _isDebugSimulation;
 
     /// <summary>
-    /// Height band and horizontal radius for CheckUserCanReceiveBall; for Easy, Medium and Hard the
-    /// distance is replaced by the difficulty constants below before each check.
-    /// </summary>
-    float _minimumHeightToReceiveBall = 0.3048f;
-    float _maximumHeightToReceiveBall = 1.2f;
-    float _maximumDistanceToReceiveBall = 0.762f;
+    /// Height band and horizontal radius for CheckUserCanReceiveBall. A generated rally starts from
+    /// the default constants below, and for Easy, Medium and Hard its distance is replaced by the
+    /// difficulty constants before the check; a debug simulation keeps the bounds it was given.
+    /// </summary>
+    float _minimumHeightToReceiveBall = kDefaultMinimumHeightToReceiveBall;
+    float _maximumHeightToReceiveBall = kDefaultMaximumHeightToReceiveBall;
+    float _maximumDistanceToReceiveBall = kDefaultMaximumDistanceToReceiveBall;
 
     /// <summary>
     /// True only during the control window in UnFreezeSimulation; HandleInput moves the player and
@@ -116,6 +118,10 @@
     private const float kMaximumDistanceToReceiveBallInEasyMode = 1f;
     private const float kMaximumDistanceToReceiveBallInMediumMode = 0.75f;
     private const float kMaximumDistanceToReceiveBallInHardMode = 0.5f;
+
+    private const float kDefaultMinimumHeightToReceiveBall = 0.3048f;
+    private const float kDefaultMaximumHeightToReceiveBall = 1.2f;
+    private const float kDefaultMaximumDistanceToReceiveBall = 0.762f;
 
 	void Start () {
 		OffensiveTeam.OffensivePassBallLeftHand += new System.EventHandler<System.EventArgs>(TeamController_OffensivePassBallLeftHand);
@@ -192,6 +198,11 @@
 		if (!_isDemoInProgress) {
 			_isDemoInProgress = true;
 			_isDebugSimulation = false;
+
+			// An earlier debug simulation may have left its own reach bounds behind.
+			_minimumHeightToReceiveBall = kDefaultMinimumHeightToReceiveBall;
+			_maximumHeightToReceiveBall = kDefaultMaximumHeightToReceiveBall;
+			_maximumDistanceToReceiveBall = kDefaultMaximumDistanceToReceiveBall;
 			
 			_selectedPosition = playerPosition;
             _currentScenario = ScenarioController.GenerateScenario(_selectedPosition);
@@ -216,6 +227,7 @@
             // The third argument is a height span above the minimum, not an absolute height: 0.3
             // and 0.9 give a top of 1.2.
             _maximumHeightToReceiveBall = minimumHeightToReceiveBall + maximumHeightToReceiveBall;
+            // Holds for this simulation whatever the difficulty; see CheckUserCanReceiveBall.
             _maximumDistanceToReceiveBall = maximumDistanceToReceiveBall;
 
             _selectedPosition = playerPosition;
@@ -668,7 +680,8 @@
 	/// is strictly inside the height band and within the horizontal radius. On Hard a sample must
 	/// also lie in front of the player; an unlisted difficulty passes no sample. For a 5-unit hit,
 	/// 250 steps give 251 samples, and on Hard (radius 0.5, squared 0.25) a sample offset by 0.3
-	/// and 0.3 gives 0.18 and counts.
+	/// and 0.3 gives 0.18 and counts. The radius comes from the difficulty, except in a debug
+	/// simulation, which is tested with the radius it was started with.
 	/// </summary>
 	bool CheckUserCanReceiveBall(TrajectoryData hitTrajectoryData, HitType hitType) {
 		
@@ -680,18 +693,20 @@
 		playerXZPlanePosition.y = 0f;
 
         DifficultyLevel currentDifficulty = AppController.GetSharedInstance().GameState.CurrentDifficultyLevel;
-        switch (currentDifficulty) {
-            case DifficultyLevel.Easy:
-                _maximumDistanceToReceiveBall = kMaximumDistanceToReceiveBallInEasyMode;
-                break;
-            case DifficultyLevel.Medium:
-                _maximumDistanceToReceiveBall = kMaximumDistanceToReceiveBallInMediumMode;
-                break;
-            case DifficultyLevel.Hard:
-                _maximumDistanceToReceiveBall = kMaximumDistanceToReceiveBallInHardMode;
-                break;
-            default:
-                break;
+        if (!_isDebugSimulation) {
+            switch (currentDifficulty) {
+                case DifficultyLevel.Easy:
+                    _maximumDistanceToReceiveBall = kMaximumDistanceToReceiveBallInEasyMode;
+                    break;
+                case DifficultyLevel.Medium:
+                    _maximumDistanceToReceiveBall = kMaximumDistanceToReceiveBallInMediumMode;
+                    break;
+                case DifficultyLevel.Hard:
+                    _maximumDistanceToReceiveBall = kMaximumDistanceToReceiveBallInHardMode;
+                    break;
+                default:
+                    break;
+            }
         }
 
         float squaredMaximumDistanceToReceiveBall = _maximumDistanceToReceiveBall * _maximumDistanceToReceiveBall;
